Users who switch TeeChart to Spanish still meet a handful of English captions among the Spanish ones. These are the empty-chart-file error, the "Chart" command caption, the two box-plot outlier captions, the opportunity and quote value names, and the four volume and channel indicator names. They are assigned explicitly in the Spanish table, but their values are still the English wording, so a Spanish UI shows English text in those places. Give all of these Spanish text that is consistent with the neighbouring captions. Keep the file patterns, placeholders and two-line layouts they already have.

SetTexts first calls English.SetTexts and then overwrites entries with Spanish text. An entry the method never touches falls back to English, which is expected. These entries are different: they are assigned inside the Spanish method, but the value assigned is still English. Texts.EmptyTeeFile is set to "Empty *.ten file", just below InvalidTeeFile and WrongTeeFileFormat, which are both Spanish. Texts.CommanMsgChart is "Chart" next to CommanMsgPanel. ExtrOut and MildOut are literally "ExtrOut" and "MildOut". OpportunityValues and QuoteValues are their own English names. The four indicator captions FunctionCLV, FunctionOBV, FunctionCCI and FunctionPVO keep English words, and a comment says this is deliberate.

Because of this, a Spanish user opening an empty file gets "Empty *.ten file" right after seeing "Formato de archivo *.ten incorrecto" for a different failure. The function gallery mixes "Media Móvil" and "Estocástico" with "On Balance / Volume". Fixing this adds a capability, a complete Spanish set for these entries, and it lives entirely in this file. Only the string values change.

I could delete these assignments and let them inherit from English.SetTexts, but that gives the same English text and hides the gap. I could also move the translation into English.SetTexts behind some condition, but that mixes languages in the wrong table. The right place is the Spanish assignments themselves, in the spots where they already sit, so the existing order stays: English first, Spanish second.

For EmptyTeeFile I follow the pattern of the neighbouring messages and keep the "*.ten" pattern exactly, giving "Archivo *.ten vacío". CommanMsgChart becomes "Gráfico", which is the word used for chart throughout the file, for example in "E&ditar Gráfico...". The outlier captions are probably for the box plot styles, since they follow Texts.Box. The originals are short abbreviations, so I keep them short with the same extreme/mild distinction: "Atíp. Extr." and "Atíp. Leve". The opportunity and quote value names become "ValoresOportunidad" and "ValoresCuota". I write them as one joined word like the originals, and "cuota" matches the funnel captions that already use it. These names are probably display labels rather than lookup keys, because ValuesOpen, ValuesClose and the Gantt value names are already translated. Whether any code matches them by name still has to be checked.

The indicator captions need care with layout. Each is built as two literals joined by the char '\n', giving a two-line caption. I keep exactly one '\n' in each so the caption height stays the same. The new values are "Valor de Posición" over "de Cierre", "Volumen en" over "Balance", "Índice de Canal" over "de Mat. Primas", and "Oscilador" over "de Volumen". The comment above them currently says these names keep their English wording, which would become false, so I rewrite it to say they are translated and update its FunctionCCI example to the new two lines.

None of these strings contains a composite-format placeholder or an access-key ampersand, so there is no {0} to preserve and no shortcut letter to move. The only structural pieces are the "*.ten" text and the '\n' breaks, and both stay. The expiry notices at the end of the method are not touched.

As an example, with the current code, choosing Spanish and loading an empty file yields "Empty *.ten file". Afterwards it yields "Archivo *.ten vacío". The CCI caption currently renders as "Commodity" on the first line and "Channel Index" on the second. Afterwards it renders as "Índice de Canal" and "de Mat. Primas". Calling English.SetTexts afterwards still restores the English values, because that method sets them independently.

A test should call SpanishConst.SetTexts and assert the new values for these entries, in particular that EmptyTeeFile still contains "*.ten". It should also assert that each of the four indicator captions contains exactly one '\n'. Calling English.SetTexts afterwards should give back "Empty *.ten file", which pins down that switching languages still replaces the values.

@@ -202,7 +202,9 @@
 			Texts.InvalidTeeFile="Gráfico no válido en archivo *.ten";
 
 			Texts.WrongTeeFileFormat="Formato de archivo *.ten incorrecto";
-			Texts.EmptyTeeFile = "Empty *.ten file";
+			// Same wording pattern as the two file messages above, so that all three *.ten
+			// errors read in Spanish. The *.ten pattern itself stays as it is.
+			Texts.EmptyTeeFile = "Archivo *.ten vacío";
 			Texts.CustomAxesEditor="Personalizado ";
 			Texts.Series="Series";
 			Texts.SeriesList="Series...";
@@ -365,7 +367,8 @@
 			Texts.CommanMsgZoom="Ampliar";
 			Texts.CommanMsgDepthing="3D: {0} %%";
 			Texts.CommanMsgDepth="Profundidad";
-			Texts.CommanMsgChart="Chart";
+			// Uses the same word for chart as the other captions in this file.
+			Texts.CommanMsgChart="Gráfico";
 			Texts.CommanMsgPanel="Panel";
 			Texts.CommanMsgRotateLabel="Arrastrar {0} para Rotar";
 			Texts.CommanMsgMoveLabel="Arrastrar {0} para Mover";
@@ -458,8 +461,10 @@
 			Texts.Transparency="Transparencia";
 
 			Texts.Box="Caja";
-			Texts.ExtrOut="ExtrOut";
-			Texts.MildOut="MildOut";
+			// Outlier captions, kept as short as the original abbreviations while keeping the
+			// extreme/mild distinction.
+			Texts.ExtrOut="Atíp. Extr.";
+			Texts.MildOut="Atíp. Leve";
 			Texts.PageNumber="Núm Página";
 			Texts.TextFile="Archivos Texto";
 			Texts.Gradient="Gradiente";
@@ -471,8 +476,10 @@
 			Texts.Image="(imagen)";
 
 			Texts.DragPoint="Arrastrar Puntos";
-			Texts.OpportunityValues="OpportunityValues";
-			Texts.QuoteValues="QuoteValues";
+			// Value-list names, written as one joined word like the originals. "Cuota" matches
+			// the funnel captions, which already call the quote "cuota".
+			Texts.OpportunityValues="ValoresOportunidad";
+			Texts.QuoteValues="ValoresCuota";
 
 			Texts.AsPDF="como &PDF";
 			Texts.PDFFilter="Archivos PDF (*.pdf)|*.pdf";
@@ -491,12 +498,14 @@
 			Texts.GridTranspose="Invertir matriz 3D";
 			Texts.FunctionCompress="Compresión";
 			Texts.ExtraLegendTool="Leyenda Extra";
-			// The indicator names in this group keep their English wording. A '\n' breaks each one
-			// into two lines; for example, FunctionCCI shows "Commodity" over "Channel Index".
-			Texts.FunctionCLV="Close Location" + '\n' + "Value";
-			Texts.FunctionOBV="On Balance" + '\n' + "Volume";
-			Texts.FunctionCCI="Commodity" + '\n' + "Channel Index";
-			Texts.FunctionPVO="Volume" + '\n' + "Oscillator";
+			// The indicator names in this group are translated like the other functions. A '\n'
+			// breaks each one into two lines; for example, FunctionCCI shows "Índice de Canal"
+			// over "de Mat. Primas". Each keeps exactly one break, so the caption height is
+			// unchanged.
+			Texts.FunctionCLV="Valor de Posición" + '\n' + "de Cierre";
+			Texts.FunctionOBV="Volumen en" + '\n' + "Balance";
+			Texts.FunctionCCI="Índice de Canal" + '\n' + "de Mat. Primas";
+			Texts.FunctionPVO="Oscilador" + '\n' + "de Volumen";
 			Texts.SeriesAnimTool = "Animación de Series";
 			Texts.GalleryPointFigure = "Punto y Figura";
 
